In the image-quality list, a choice only shows as highlighted if the options are already there when SelectedItem is set. If it is set while ItemsSource is still null, or while the list does not yet hold that option, the value is stored but its row is never highlighted once the options arrive, so the user sees no current quality. The list should highlight the chosen option as soon as its row appears, whichever is set first. A newer choice, or clearing the choice, must replace the waiting one. Setting SelectedItem when the option is already present should behave as it does today.

The SelectedItem setter does two jobs at once: it stores the value and it tries to highlight the matching row. The store always works, but the highlight gets exactly one chance. If ItemsSource is null at that moment, the setter returns early, and nothing in it records that a selection is still owed. The getter then reports the chosen quality while no row has been marked for it, which is a confusing state because the property and the screen disagree.

The second way to lose the highlight is quieter. When ItemsSource exists but does not contain the value, IndexOf gives -1 and that goes straight to SelectItemAtPosition. If the list is later replaced by one that does contain the value, the setter does not run again, so the position is never looked up a second time. Both cases come from the same cause: the result of the lookup is not remembered.

Order matters here because the two properties are probably filled by separate bindings, and the view should not depend on which one fires first. I know that the selector view fetches this list by its id and holds it as ImageQualityAdaptiveListView, so the fix belongs inside the list. Asking every user of the list to assign the options before the choice would only move the trap somewhere else.

The most direct hook would be the assignment of ItemsSource, but that property is inherited, and whether it can be overridden still has to be checked. CreateBindingsForItem is a better place: it is already overridden here and runs for each row with that row's item. That makes it a reliable sign that an option has arrived. So I keep a flag, _isSelectionPending, which is true while a non-null choice has not been found in the list, and I compare each new row's item with the waiting choice.

I do not want to call SelectItemAtPosition from inside CreateBindingsForItem. The row being bound may not have been added to its parent yet, and later rows may not exist, so highlighting by position at that point is risky. Posting the work to the view's message queue lets the current pass over the rows finish first. When the posted action runs, it looks the position up afresh in the ItemsSource of that moment instead of trusting anything captured earlier.

Take the options Low, Medium and High, with SelectedItem set to High before the options exist. Today the setter stores High and returns, SelectItemAtPosition is not called, and the later arrival of the list changes nothing. With the new lines the flag becomes true, the rows for Low and Medium do not match, and the row for High posts the action, which finds position 2 and selects it. If instead the list first holds only Low and Medium, setting High still passes -1 exactly as now, but the flag stays true, so a later list of all three also ends with position 2 selected.

The posted action has to cope with the choice changing before it runs. If SelectedItem is set to Medium in between and Medium is in the list, the setter selects position 1 and lowers the flag, so the action returns at once. If it is set to null, the flag goes down as well and nothing is selected afterwards. If the newer value is not in the list, the action finds no position and returns without a second call with -1, leaving the flag up for a later row. Two equal rows may each post an action, but the first one lowers the flag and the second does nothing.

The row comparison should agree with the lookup, otherwise a row could match while IndexOf finds nothing, or the reverse. List.IndexOf uses the default equality comparer, so I use EqualityComparer<ImageQualityValue>.Default for the rows too, which needs System.Collections.Generic. The flag is lowered before SelectItemAtPosition is called, so if that call happens to rebuild rows it cannot start another round.

Tests should pin down the choice set before the options, the choice absent from a first list and present in a second, and a waiting choice replaced or cleared before the rows appear. They should also confirm that a choice already in the list is selected immediately in the setter, with no posted action needed. One thing remains to be checked in the base list: whether a tap on a row writes back to SelectedItem, since a choice that is still waiting would otherwise win over that tap when its option finally arrives.

@@ -1,8 +1,11 @@
 /*
  * A selectable list of image-quality options. Each row's text shows the item's Caption, one way.
  * Setting SelectedItem finds that item's position in the current ItemsSource and passes it to
- * SelectItemAtPosition, which highlights the row.
+ * SelectItemAtPosition, which highlights the row. If the item is not in the list yet, the selection
+ * waits and is made once a row for that item has been created, so SelectedItem and ItemsSource can
+ * be set in either order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Runtime;
@@ -19,6 +22,10 @@
 public class ImageQualityAdaptiveListView : AdaptiveListView<ImageQualityValue>
 {
     private ImageQualityValue _selectedItem;
+
+    // True while _selectedItem is set but has not been found in ItemsSource yet.
+    private bool _isSelectionPending;
+
     /// <summary>
     /// The default row template; the text view inside it with id itemMainText is what
     /// CreateBindingsForItem binds.
@@ -29,10 +36,12 @@
     {
         get => _selectedItem;
         // The value is stored before the null checks, so the getter returns it even when nothing
-        // could be selected because ItemsSource or the value is null.
+        // could be selected because ItemsSource or the value is null. A value that could not be
+        // selected stays pending until its row is created; null cancels a pending selection.
         set
         {
             _selectedItem = value;
+            _isSelectionPending = _selectedItem != null;
 
             if (ItemsSource == null || _selectedItem == null)
             {
@@ -42,6 +51,7 @@
             // IndexOf compares with Equals and returns the first match; an item not in the list
             // gives -1, which is passed on unchanged.
             var itemPosition = ItemsSource.ToList().IndexOf(_selectedItem);
+            _isSelectionPending = itemPosition < 0;
             SelectItemAtPosition(itemPosition);
         }
     }
@@ -59,7 +69,8 @@
 
     /// <summary>
     /// Called for each row with its item; the binding set is applied to the row view, so the
-    /// caption updates when the item raises a change.
+    /// caption updates when the item raises a change. A pending selection is made from here when
+    /// the row belongs to the selected item.
     /// </summary>
     protected override void CreateBindingsForItem(BindingOwnerListViewItem itemView, ImageQualityValue itemViewModel)
     {
@@ -73,5 +84,42 @@
             .OneWay();
 
         set.Apply();
+
+        SchedulePendingSelection(itemViewModel);
+    }
+
+    /// <summary>
+    /// Posts the pending selection if the new row shows the selected item. It is posted, not made
+    /// at once, because the remaining rows may still have to be created.
+    /// </summary>
+    private void SchedulePendingSelection(ImageQualityValue rowItem)
+    {
+        // The same comparison as IndexOf, so a matching row is also found by position.
+        if (_isSelectionPending && EqualityComparer<ImageQualityValue>.Default.Equals(rowItem, _selectedItem))
+        {
+            Post(ApplyPendingSelection);
+        }
+    }
+
+    /// <summary>
+    /// Selects the pending item at its current position. SelectedItem or ItemsSource may have
+    /// changed since this was posted, so both are read again.
+    /// </summary>
+    private void ApplyPendingSelection()
+    {
+        if (!_isSelectionPending)
+        {
+            return;
+        }
+
+        var itemPosition = ItemsSource?.ToList().IndexOf(_selectedItem) ?? -1;
+
+        if (itemPosition < 0)
+        {
+            return;
+        }
+
+        _isSelectionPending = false;
+        SelectItemAtPosition(itemPosition);
     }
 }
